Voice frames are tested in only half of each direction: the ordering test never reads one back on its way down to listeners, and the payload cap is checked only downward and only from above. Cover both directions, including a frame exactly at the cap, so a mistake in either one shows.

The two voice tests each look at one side of the wire. The ordering test encodes six frames, sends each with WriteUp, reads it back with ReadUp for slot 3, and hands those straight to the jitter buffer. The cap test writes with WriteDown and expects ReadDown to throw a WireException. So no successful ReadDown is checked in either test, and no oversized frame is ever offered to ReadUp. An upward reader without a cap, or a downward one that mangled the sequence number, would leave both tests green.

For the ordering test I pass each frame on: what ReadUp returns goes out through WriteDown and comes back through ReadDown before it joins the list. That is presumably the route a frame takes through the server to the other players, so it suits this test better than a separate round trip with made-up bytes. Frame 5, carrying Talking and End, today reaches the buffer after one crossing; afterwards it has to survive two with its flags intact, or the expected End kind is missing. The expected order of kinds stays as it is, and the comment about the six frames has to mention the second leg.

For the cap I turn the single case into a theory that runs once per direction. Today a payload of PayloadMax + 1 is refused downward and nothing is said about PayloadMax itself, so a reader that refused one byte too early would pass. With the new lines, PayloadMax bytes must come back with that same length and PayloadMax + 1 must throw, each way. The test gets a slightly longer name to say so.

One detail matters for strictness: the oversized frame is written before the throwing assertion, as it is now, so only an exception from the reader counts. I expect ReadUp to apply the same limit as ReadDown, but that still has to be confirmed by running the upward case; if it fails, the reader needs attention and the test should stand.

@@ -113,14 +113,17 @@
         var jitter = new JitterBuffer();
         var tone = new float[Lan.Voice.FrameSamples];
         for (int i = 0; i < tone.Length; i++) tone[i] = 0.5f * MathF.Sin(i * 0.3f);
-        // Six frames, sent up and read back, arriving with 2 and 3 swapped and 4 lost.
+        // Six frames, sent up, passed on down and read back, arriving with 2 and 3 swapped and 4 lost.
         var frames = new List<VoicePacket>();
         for (ushort s = 0; s < 6; s++)
         {
             var w = new NetWriter();
             new VoicePacket(0, s, VoiceFlags.Talking | (s == 5 ? VoiceFlags.End : 0), enc.Encode(tone)).WriteUp(w);
             var r = new NetReader(w.Span[1..]);
-            frames.Add(VoicePacket.ReadUp(ref r, 3));
+            var down = new NetWriter();
+            VoicePacket.ReadUp(ref r, 3).WriteDown(down);
+            var heard = new NetReader(down.Span[1..]);
+            frames.Add(VoicePacket.ReadDown(ref heard));
         }
         foreach (var p in new[] { frames[0], frames[1], frames[3], frames[2], frames[5] }) jitter.Push(p.Seq, p.Flags, p.Opus);
         var kinds = Enumerable.Range(0, 7).Select(_ => jitter.Pull()).ToList();
@@ -134,12 +137,24 @@
         Assert.True(pcm.Max(MathF.Abs) > 0.1f);
     }
 
-    [Fact]
-    public void A_voice_frame_past_the_payload_cap_is_refused()
-    {
-        var w = new NetWriter();
-        new VoicePacket(1, 1, VoiceFlags.Talking, new byte[Lan.Voice.PayloadMax + 1]).WriteDown(w);
-        Assert.Throws<WireException>(() => { var r = new NetReader(w.Span[1..]); VoicePacket.ReadDown(ref r); });
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_voice_frame_past_the_payload_cap_is_refused_either_way(bool up)
+    {
+        NetWriter Sent(int size)
+        {
+            var w = new NetWriter();
+            var p = new VoicePacket(1, 1, VoiceFlags.Talking, new byte[size]);
+            if (up) p.WriteUp(w); else p.WriteDown(w);
+            return w;
+        }
+        VoicePacket Read(NetWriter w) { var r = new NetReader(w.Span[1..]); return up ? VoicePacket.ReadUp(ref r, 1) : VoicePacket.ReadDown(ref r); }
+
+        // One right at the cap still goes through.
+        Assert.Equal(Lan.Voice.PayloadMax, Read(Sent(Lan.Voice.PayloadMax)).Opus.Length);
+        var over = Sent(Lan.Voice.PayloadMax + 1);
+        Assert.Throws<WireException>(() => { Read(over); });
     }
 
     [Fact] // N8
